The monster picture jumps straight to its new size the moment the monster count changes. With a small change the jump is easy to miss, and with a large one it looks like a glitch. When the count changes while the sign is on screen, the picture should move visibly to its new size over a short time, growing or shrinking, while the count text still changes at once. The duration should be adjustable per object in the inspector, with zero keeping today's instant change. A sign that has just appeared should show the right size immediately, and a paused game should not freeze the movement.

UpdateMonsterNum works out a scale from the current count and writes it straight into the localScale of MonsterImage. Nothing remembers which size was on screen before, so any change in raceModelInfo.Num becomes a jump within a single update. The method probably runs every frame from Update, which makes it a natural place to advance a movement, but today each run only repeats the final value.

Take a MaxNum of 10 and an ImagePara of 0.5. With Num at 5, fenmu is 0.5 and the scale is 0.5 / 1.0, so 0.5. If Num becomes 6, the scale is 0.6 / 1.1, about 0.545, and the picture has that size on the next update. That is a difference of less than a tenth, gone in an instant, and a player can easily miss it. If Num drops from 5 to 0, the picture goes from half size to nothing in one step, which is abrupt in the other direction.

The formula itself is fine and should keep deciding where the picture ends up. What is missing is a step between the computed scale and the transform. I put that in a small method, StepScale, which takes the computed scale and returns the size to show now. UpdateMonsterNum then multiplies Vector3.one by that result instead of by the raw scale, and the text is left alone, so the number is correct at once and only the picture lags behind.

The simplest smoothing would be a fixed speed in scale units per second, but the formula makes that a poor fit. The step from 5 to 6 covers only about 0.045, so a speed that suits the drop from 5 to 0 would finish the small step almost immediately, and small steps are exactly the ones that are hard to notice. A fixed duration treats every change alike. I therefore keep the size at which the movement began, the size it aims for and the time elapsed, and interpolate linearly between the two sizes. The public field ResizeTime holds the duration and defaults to 0.3 seconds, so existing objects get the movement without being set up again.

With that default, going from 5 to 6 shows about 0.523 after 0.15 seconds and the full 0.545 once 0.3 seconds have passed. Going from 5 to 0 shows 0.25 at the halfway point and ends at exactly 0, because the last step assigns the target itself instead of an interpolated value. If the count changes again during a movement, the new one starts from the size currently shown, so there is no jump back. With ResizeTime at zero or below, the elapsed time is never smaller than the duration, so the target is taken in the same update as today, and the division by ResizeTime is only reached when it is positive.

The first size needs care. Without special treatment the picture would grow from zero each time a sign is created, suggesting a change that never took place. I let targetScale start as NaN, meaning that no size has been set, and in that state the starting size is the computed scale itself. The same reasoning applies to a sign that is hidden and shown again later: the count may have moved on in the meantime, and replaying that on opening would mislead. OnDisable therefore puts targetScale back to NaN, and the next update takes the current size directly.

NaN also turns up in the formula, when both Num and ImagePara are 0. Today the scale recovers as soon as the count rises, and a smoothing step that interpolated from a NaN size would stay stuck there. Because a NaN target counts as no size at all, the next valid scale is taken at once and the recovery is preserved. Whether the table ever holds a 0 for that parameter would have to be checked, but the case costs nothing extra here.

Two details concern time and comparison. I use Time.unscaledDeltaTime, since this is interface and a time scale of 0 would otherwise leave the picture stuck between two sizes. To detect a new target I use Mathf.Approximately, because an exact float comparison could differ in the last bits between a freshly computed value and a stored one, and would then restart the movement on every update. A comparison with NaN fails there as well, so the first size takes the same branch as any other change.

A test should pin down that the first update shows the computed scale exactly, that after a change the size lies strictly between old and new while time remains, and that it equals the formula's result once ResizeTime has passed. It should also cover a ResizeTime of 0, a second change in the middle of a movement, and a count that changes while the object is disabled. The comment at the top of the class should mention the movement too, since it describes the picture only as sized by the count.

@@ -3,11 +3,16 @@
  * hero is using an elf ball aimed at that monster. The monster ID is the second
  * underscore-separated part of the parent object's name, and the model index is this object's own
  * name, so both names must have that form or Start throws.
+ * When the count changes, the text follows at once and the picture moves to its new size over
+ * ResizeTime seconds.
  */
 using UnityEngine;
 
 public class MonsterSignsShow : MonoBehaviour
 {
+    // Seconds the picture takes to reach a new size; 0 or less changes it at once.
+    public float ResizeTime = 0.3f;
+
     private RaceInfo raceInfo;
     private RaceModelInfo raceModelInfo;
     private int MonsterID;
@@ -16,6 +21,13 @@
     private UnityEngine.UI.Text NameText;
     private float ImagePara;
 	private int MaxNum;
+
+    // The picture moves from startScale to targetScale while resizeElapsed runs up to ResizeTime.
+    // A NaN targetScale means that no size is set yet, so the next one is shown at once.
+    private float startScale;
+    private float targetScale = float.NaN;
+    private float shownScale;
+    private float resizeElapsed;
 
     private UnityEngine.UI.Image MonsterImage;
     // Use this for initialization
@@ -34,6 +46,30 @@
 		ImagePara = monster_grow.monster_team_pic_para;
     }
 
+    // Takes the scale that fits the current count and returns the one to show in this frame.
+    float StepScale(float scale)
+    {
+        if (!Mathf.Approximately(scale, targetScale))
+        {
+            // A change in the middle of a move goes on from the size on screen.
+            startScale = float.IsNaN(targetScale) ? scale : shownScale;
+            targetScale = scale;
+            resizeElapsed = 0f;
+        }
+
+        // Unscaled time, so that the picture does not stop half way in a paused game.
+        resizeElapsed += Time.unscaledDeltaTime;
+        if (resizeElapsed >= ResizeTime)
+        {
+            shownScale = targetScale;
+        }
+        else
+        {
+            shownScale = Mathf.Lerp(startScale, targetScale, resizeElapsed / ResizeTime);
+        }
+        return shownScale;
+    }
+
     void UpdateMonsterNum()
     {
         NameText.text = DescFormat.GetDesc(CSV.monster_def.Get(MonsterID).monster_name);
@@ -45,7 +81,13 @@
 		// scale 0.
 		float fenmu = raceModelInfo.Num*1.000f/MaxNum;
 		float scale = fenmu / (fenmu + ImagePara);
-		MonsterImage.transform.localScale = Vector3.one*scale;
+		MonsterImage.transform.localScale = Vector3.one*StepScale(scale);
+    }
+
+    void OnDisable()
+    {
+        // The count may change while the sign is hidden; show the right size at once next time.
+        targetScale = float.NaN;
     }
 
     void Update()
